Applying a set of fiscal section mappings saves every affected product group separately. If one save fails partway, some groups have their new section, others have lost their old one, and a section can be left with no group, which matters for fiscal receipts.

Applying the mappings should be all or nothing: either every section ends as requested or the stored groups stay as they were. It should touch only the fiscal data of the groups that change, leaving name, code, order and active state alone. The system uncategorized group gaining or losing a section should not make it fail. Changed groups must still be queued for sync.

ApplyFiscalSectionMappings takes a set of managed sections and a dictionary from section to group. It loads all groups once through GetAllGroups, then walks the sections. For each one it clears every other group holding that section and assigns the selected group if it does not already hold it. Each of those steps is a call to UpdateGroup, and the method's own comment says what that means: every change opens its own connection and enqueues sync.

That is the cause of the problem. A mapping is one decision by the user, but it reaches the database as a row of independent saves. Clearing comes before assigning, so the state between two saves is exactly the bad one: the old holder has lost the section and the new one does not have it yet. If a save throws there, nothing puts the earlier ones back.

A swap shows it with values. Say group 7 holds section 3, group 12 holds section 5, and the request is 3 for group 12 and 5 for group 7. With section 3 handled first, the present lines write group 7 with null, then group 12 with 3, and then, on section 5, group 7 with 5. That is three saves. If the third fails, group 12 has moved to 3, group 7 has no section, and section 5 belongs to nobody.

A second weakness sits in the arguments. UpdateGroup receives the name, code, display order and active flag from the snapshot taken at the start, although none of them is meant to change. Anything that renames a group between the load and the save is silently overwritten with the old name. It also drags the system uncategorized group into a naming rule: the file header says writes refuse to rename a group to it, so clearing a section from that group probably throws, halfway through the batch.

I want the load, the decision and the writes to sit in one transaction. Wrapping the existing UpdateGroup calls does not achieve that, because each one works on its own connection and would probably wait on the lock held by the outer transaction. Giving UpdateGroup a connection and transaction would solve the locking, but it would keep the stale name problem and the naming rule, so I prefer a narrower write.

UpdateLocalFiscalMapping already has the right statement: it sets the section, the VAT rate and the timestamp for one Id, with both values normalized. I move that statement into a private static WriteFiscalColumns that takes the caller's connection and transaction. UpdateLocalFiscalMapping passes null for the transaction and otherwise keeps its statement, its parameters and its habit of not enqueuing anything.

The batch still writes the VAT rate although only the section is of interest. The present code hands grp.VatRate to UpdateGroup along with the section, and I keep that, so a changed group has the rate that was loaded and normalized saved back as before. The rate is now read inside the same transaction that writes it, so it cannot be stale.

For reading I add LoadGroupFiscalState, which selects just the Id, section and VAT rate on the given transaction and passes them through NormalizeLoadedGroups. I do not reuse GetAllGroups here, because it takes no connection and the read has to see the same state the writes are based on. The rows come back by Id, which also gives the writes a fixed order.

The decision itself becomes AssignFiscalSections, which works only on the loaded rows. For each managed section the selected group takes it and any other holder drops it. A section with no entry, or with an Id of zero or less, is dropped by everyone, as today. An Id that matches no group also leaves the section cleared without an assignment. Refusing that would be a new rule, so I leave it.

Back in the main method I remember the stored sections, run the assignment and write only the rows whose section differs at the end. In the swap above, group 7 goes from 3 to null to 5 in memory and group 12 goes from 5 to 3. The database sees two writes, 5 for group 7 and 3 for group 12, followed by one commit. If the second write throws, the transaction is disposed uncommitted and both groups keep their old sections.

A less tidy input is the same group named for two sections. Suppose group 12 holds 5 and is selected for both 3 and 5, with 3 handled first. The present lines save it with 3 and then with 5 again. The new lines take it through 3 and back to 5 in memory, find it equal to the stored value, and neither write nor enqueue it. The stored section is the same; only a pointless round trip disappears.

Sync needs care with order. I collect the changed Ids and call EnqueueCategory for each after the commit, once the connection is closed. Calling it inside the transaction would probably make it compete for the write lock, and it could also announce a change that is then abandoned. The remaining gap is a failure while enqueuing, which leaves saved groups unqueued. That exposure already exists, and closing it means changing how the queue is written, which does not belong here. Whether the queue skips the system group is decided there too, and it probably does, since the outbound service makes that check itself.

Visible differences for a caller are few. The signature stays, and a null dictionary with managed sections still fails before anything is stored. The system uncategorized group can gain or lose a section without stopping the batch, because no name is written. All groups changed by one call share a timestamp. A call that changes nothing now opens a write transaction briefly, which I accept for the consistent read.

A test should pin down the swap, checking both final sections and that names, codes, order and active flags are untouched. Another should give the uncategorized group a section, map that section to an ordinary group and expect success. The most valuable one forces a failure on the second write, for example with a trigger that raises on one Id, and then checks that every section is what it was before the call and that nothing new is queued.

@@ -5,8 +5,9 @@
  * refuse to create or rename a group to it, and a merge routine collapses duplicates into one
  * keeper row before the editor list is loaded. Instance methods work on connections they open
  * themselves, while the static helpers take the caller's connection and transaction so they can
- * run inside a larger write. Inserts and edits enqueue the group for outbound sync, and removals
- * drop its pending SyncQueue rows.
+ * run inside a larger write. Bulk fiscal section mappings are saved in a single transaction.
+ * Inserts, edits and bulk mappings enqueue the group for outbound sync, and removals drop its
+ * pending SyncQueue rows.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -221,6 +222,18 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads only the Id, section and VAT rate of every group, inactive ones included, on the
+        /// caller's transaction. The other properties of the returned rows stay unset.
+        /// </summary>
+        private static List<LocalProductGroup> LoadGroupFiscalState(SqliteConnection cn, SqliteTransaction tx)
+        {
+            return NormalizeLoadedGroups(cn.Query<LocalProductGroup>(@"
+SELECT Id, FiscalSectionNo, VatRate
+FROM ProductGroups
+ORDER BY Id;", transaction: tx));
         }
 
         /// <summary>Sistem Kategorisiz grubunun id'si (yoksa oluşturur).</summary>
@@ -490,18 +503,28 @@
             var now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
             using (var cn = LocalDbContext.CreateOpenConnection())
             {
-                cn.Execute(@"
+                WriteFiscalColumns(cn, null, id, fiscalSectionNo, vatRate, now);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes and writes the fiscal columns and the timestamp of one group. Enqueuing sync
+        /// is left to the caller.
+        /// </summary>
+        private static void WriteFiscalColumns(
+            SqliteConnection cn, SqliteTransaction tx, long id, int? fiscalSectionNo, decimal vatRate, string updatedAt)
+        {
+            cn.Execute(@"
 UPDATE ProductGroups SET
   FiscalSectionNo=@FiscalSectionNo, VatRate=@VatRate, UpdatedAt=@UpdatedAt
 WHERE Id=@Id;",
-                    new
-                    {
-                        Id = id,
-                        FiscalSectionNo = NormalizeFiscalSectionNo(fiscalSectionNo),
-                        VatRate = (double)NormalizeGroupVatRate(vatRate),
-                        UpdatedAt = now
-                    });
-            }
+                new
+                {
+                    Id = id,
+                    FiscalSectionNo = NormalizeFiscalSectionNo(fiscalSectionNo),
+                    VatRate = (double)NormalizeGroupVatRate(vatRate),
+                    UpdatedAt = updatedAt
+                }, tx);
         }
 
         /// <summary>
@@ -643,6 +666,35 @@
         /// </summary>
         private static readonly decimal[] AllowedGroupVatRates = { 0m, 1m, 10m, 20m };
 
+        /// <summary>
+        /// Applies the mapping to the loaded rows only; nothing is written. A group selected for
+        /// two sections ends with the one handled last.
+        /// </summary>
+        private static void AssignFiscalSections(
+            List<LocalProductGroup> groups,
+            IReadOnlyDictionary<int, long> sectionToGroupId,
+            HashSet<int> managed)
+        {
+            foreach (var section in managed)
+            {
+                // A section with no entry leaves selectedId at 0, which clears the section from
+                // every group that holds it.
+                sectionToGroupId.TryGetValue(section, out var selectedId);
+
+                foreach (var grp in groups)
+                {
+                    if (selectedId > 0 && grp.Id == selectedId)
+                    {
+                        grp.FiscalSectionNo = section;
+                    }
+                    else if (grp.FiscalSectionNo == section)
+                    {
+                        grp.FiscalSectionNo = null;
+                    }
+                }
+            }
+        }
+
         public int? GetFiscalSectionNo(long localGroupId)
         {
             if (localGroupId <= 0) return null;
@@ -683,52 +735,51 @@
 
         /// <summary>
         /// Grup gerçek FM bölüm numaralarına göre toplu eşleme. Aynı bölüme sahip gruplar sıfırlanır;
-        /// seçilen grup verilen bölüme atanır.
+        /// seçilen grup verilen bölüme atanır. Tüm değişiklikler tek işlemde yazılır; hata olursa
+        /// hiçbiri uygulanmaz.
         /// </summary>
         public void ApplyFiscalSectionMappings(
             IReadOnlyDictionary<int, long> sectionToGroupId,
             IReadOnlyCollection<int> managedSections)
         {
             // When managedSections is non-empty, sectionToGroupId must not be null. Groups are
-            // loaded once through GetAllGroups. For each section, every other group holding it is
-            // cleared, then the selected group is assigned if it does not already hold the
-            // section. Each change goes through UpdateGroup, so it opens its own connection and
-            // enqueues sync.
+            // loaded, reassigned in memory and written in one transaction, which an exception
+            // disposes uncommitted. Only the fiscal columns and the timestamp are written, so the
+            // system group can gain or lose a section without meeting UpdateGroup's name check.
             if (managedSections == null || managedSections.Count == 0)
             {
                 return;
             }
 
             var managed = new HashSet<int>(managedSections);
-            var groups = GetAllGroups();
-
-            foreach (var section in managed)
-            {
-                // A section with no entry leaves selectedId at 0, which clears the section from
-                // every group that holds it.
-                sectionToGroupId.TryGetValue(section, out var selectedId);
-
+            var changedIds = new List<long>();
+
+            using (var cn = LocalDbContext.CreateOpenConnection("ApplyFiscalSectionMappings"))
+            using (SqliteDiagLog.BeginWriterScope("ApplyFiscalSectionMappings", "cn#" + cn.GetHashCode().ToString("X", CultureInfo.InvariantCulture)))
+            using (var tx = cn.BeginTransaction())
+            {
+                var groups = LoadGroupFiscalState(cn, tx);
+                var storedSections = groups.ToDictionary(g => g.Id, g => g.FiscalSectionNo);
+                AssignFiscalSections(groups, sectionToGroupId, managed);
+
+                var now = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
                 foreach (var grp in groups)
                 {
-                    // Example: section 3 is mapped to group 12, while groups 5 and 12 both hold 3.
-                    // Group 5 is cleared and group 12 is left untouched.
-                    if (grp.FiscalSectionNo == section && (selectedId <= 0 || grp.Id != selectedId))
+                    // Only the final section counts, so each changed group is written once.
+                    if (grp.FiscalSectionNo != storedSections[grp.Id])
                     {
-                        UpdateGroup(grp.Id, grp.Name, grp.Code, grp.DisplayOrder, grp.IsActive, null, grp.VatRate);
+                        WriteFiscalColumns(cn, tx, grp.Id, grp.FiscalSectionNo, grp.VatRate, now);
+                        changedIds.Add(grp.Id);
                     }
                 }
 
-                if (selectedId > 0)
-                {
-                    var selected = groups.FirstOrDefault(x => x.Id == selectedId);
-                    if (selected != null && selected.FiscalSectionNo != section)
-                    {
-                        UpdateGroup(selected.Id, selected.Name, selected.Code, selected.DisplayOrder, selected.IsActive, section, selected.VatRate);
-                        // Keeps the in-memory snapshot in step with the database, so later
-                        // sections compare against the new value.
-                        selected.FiscalSectionNo = section;
-                    }
-                }
+                tx.Commit();
+            }
+
+            // Enqueued after the commit, so no sync entry is created for a mapping that failed.
+            foreach (var id in changedIds)
+            {
+                CategoryOutboundSyncService.EnqueueCategory(id);
             }
         }
     }
